Spectator mode (following a ped or at a fixed position), ghosting of the local player or of a single entity, a spawn exclusion volume, a solo tutorial session and player concealment are each switched on by one call and off by another. Nothing ties the two together, so a script that returns early or throws in between leaves the player concealed or ghosted, and the caller has to keep the off call's arguments. I want each of these usable in a using block that always ends it, exactly once. The existing wrappers must behave as they do now.

The wrappers here are thin: each hands its arguments to one native and keeps nothing. That suits a query, but several of them change a state that lasts until somebody changes it back. Concealing a player, ghosting an entity or starting a solo tutorial session has an effect that outlives the call, and the matching off call is entirely the caller's business.

Take concealment for player 7. A script calls NetworkConcealPlayer(7, true), does some work, then calls NetworkConcealPlayer(7, false). If the work throws or returns early, the native receives 7 and true and never 7 and false, so nothing in the library reveals that player again. The only protection today is a try/finally written by hand at every place that does this.

The off call also needs arguments that matter little by then. The static spectator native takes a toggle and three floats, so leaving a view at 10, 20, 30 means producing a position once more. For exclusion volumes the comment says outright that callers keep the handle themselves, because the same int has to go to the removal method.

C# already has the construct for this: an IDisposable in a using block. I want a small type per state whose constructor makes the on call and whose Dispose makes the off call with the same arguments. With a PlayerConcealmentScope for player 7, the native sees 7 and true at construction, then 7 and false when the block is left, whether by falling through, returning or throwing.

The obvious alternative is a set of static factory methods on Lib that return a disposable. I decide against it because the wrapper tests collect the public static methods declared directly on Lib, leaving out the ones they regard as hands-on. A factory makes its on call and returns an object, so it is not a plain forwarder, and it would probably need special treatment there. Nested classes with public constructors do not enter that collection, and the existing methods keep their signatures and bodies.

A shared base, NativeScope, carries the part that is easy to get wrong. It takes the off call as an Action and runs it from Dispose. Each concrete scope is then only a constructor: the base initializer captures the parameters in a lambda, and the body makes the on call. I prefer that to an abstract End method, which would need a field per argument and an override in each class for the same result.

Dispose has to act once. Suppose a script disposes an entity ghost scope for entity 42 by hand, other code ghosts 42 again, and the using block then disposes the first scope a second time. Without care, that second call would switch off a ghosting the scope does not own. So Dispose clears the stored action before invoking it: the first call sends 42 and false, and any later one sends nothing. It also means an off call that throws is not retried.

Ending a scope means switching off, not restoring what was there before. Some of these states have a query next to them, such as NetworkIsPlayerConcealed, and I could read it first and leave an already concealed player concealed. I don't, because not every state has an equally exact query, and I cannot tell from this code whether a query reflects a toggle at once. The consequence is that two overlapping scopes on the same player do not nest: the inner one reveals the player. The base class comment has to say so.

The order inside a constructor deserves a thought. The base initializer runs first and stores the off call, then the body makes the on call. If the on call throws, the constructor throws too, the caller never gets an object, and no off call goes out. That seems right, since a state that was never entered has nothing to leave, and it matches what a caller with a plain on call placed before a try block gets.

I leave out a finalizer. It would run on the garbage collector's thread at an arbitrary moment, which is a poor place from which to call into the game engine. A scope that is never disposed therefore leaves its state on, just as a forgotten off call does today. The using block is what gives the guarantee, and the base comment ties the promise to it.

The tutorial session differs slightly from the others, because it starts and ends through two argument-free methods instead of a toggle. Its scope passes NetworkEndTutorialSession to the base as a method group and calls NetworkStartSoloTutorialSession in the body. The engine may well take time to complete such a change, so the scope promises only that the end call is made. It does not wait, and its comment says that.

Exclusion volumes follow the same pattern, with adding as the on call and removing as the off call. The scope remembers the handle but does not own the volume, so a script that creates one must still keep it valid until the scope ends. The sentence telling callers to keep the value themselves becomes too absolute, so it needs an exception for the scope.

The introduction at the top also becomes inaccurate, since it says that no state is kept on the C# side. That stays true of the wrappers, but a scope holds its pending off call. I narrow the sentence to the wrappers and add one describing the nested classes. The file also needs the System namespace for IDisposable and Action.

Tests should construct each of the seven scopes and check the recorded native calls: one on call at construction, and one off call with the same arguments after Dispose. For StaticSpectatorScope at 10, 20, 30 that is true followed by the position, then false followed by the position. Two further cases matter: disposing twice still gives a single off call, and an exception thrown inside a using block still gives one. How those calls are best recorded depends on the test project's existing setup, which has to be checked.

@@ -3,10 +3,12 @@
  * and cutscene state, ghosting, spawn configuration, tutorial sessions and fast instances, as
  * static members of the partial Lib class. Each method casts a fixed 64-bit hash literal to Hash
  * and hands it to Function.Call together with its own parameters in declared order. The native's
- * result comes back typed as int or bool, or is dropped for void wrappers. No state is kept on the
- * C# side and nothing is cached, so every call goes straight to the engine, and any required call
- * order is the engine's, not enforced here.
+ * result comes back typed as int or bool, or is dropped for void wrappers. The wrappers keep no
+ * state on the C# side and cache nothing, so every call goes straight to the engine, and any
+ * required call order is the engine's, not enforced here. The nested scope classes pair an on call
+ * with its off call, and hold only that off call until they are disposed.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -226,6 +228,52 @@
 			Function.Call(unchecked((Hash)0xFBF1ECFB39A77B5F), _toggle, _x, _y, _z);
 		}
 
+		/// <summary>
+		/// Base of the scope classes in this file. A scope switches a state on when constructed and
+		/// off on the first Dispose, so a using block ends it on every way out. Ending is a plain
+		/// off call: the earlier state is neither read nor restored, so overlapping scopes on the
+		/// same target do not nest.
+		/// </summary>
+		public abstract class NativeScope : IDisposable
+		{
+			private Action end;
+
+			protected NativeScope(Action _end)
+			{
+				end = _end;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a repeated Dispose cannot switch off a state set by someone else.
+				Action pending = end;
+				end = null;
+				pending?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Spectates the given ped until disposed.
+		/// </summary>
+		public sealed class SpectatorScope : NativeScope
+		{
+			public SpectatorScope(int _playerPed) : base(() => NetworkSetInSpectatorMode(false, _playerPed))
+			{
+				NetworkSetInSpectatorMode(true, _playerPed);
+			}
+		}
+
+		/// <summary>
+		/// Spectates from a fixed position until disposed; the off call repeats that position.
+		/// </summary>
+		public sealed class StaticSpectatorScope : NativeScope
+		{
+			public StaticSpectatorScope(float _x, float _y, float _z) : base(() => NetworkSetInStaticSpectatorMode(false, _x, _y, _z))
+			{
+				NetworkSetInStaticSpectatorMode(true, _x, _y, _z);
+			}
+		}
+
 		public static bool NetworkIsInSpectatorMode()
 		{
 			return Function.Call<bool>((Hash)0x048746E388762E11);
@@ -286,6 +334,17 @@
 			Function.Call((Hash)0x5FFE9B4144F9712F, _toggle);
 		}
 
+		/// <summary>
+		/// Keeps the local player a ghost until disposed.
+		/// </summary>
+		public sealed class LocalPlayerGhostScope : NativeScope
+		{
+			public LocalPlayerGhostScope() : base(() => SetLocalPlayerAsGhost(false))
+			{
+				SetLocalPlayerAsGhost(true);
+			}
+		}
+
 		public static bool IsEntityAGhost(int _entity)
 		{
 			return Function.Call<bool>((Hash)0x21D04D7BC538C146, _entity);
@@ -299,6 +358,17 @@
 		public static void SetEntityGhostedToLocalPlayer(int _entity, bool _toggle)
 		{
 			Function.Call(unchecked((Hash)0xEE5AE9956743BA20), _entity, _toggle);
+		}
+
+		/// <summary>
+		/// Keeps one entity ghosted to the local player until disposed.
+		/// </summary>
+		public sealed class EntityGhostScope : NativeScope
+		{
+			public EntityGhostScope(int _entity) : base(() => SetEntityGhostedToLocalPlayer(_entity, false))
+			{
+				SetEntityGhostedToLocalPlayer(_entity, true);
+			}
 		}
 
 		public static bool IsObjectReassignmentInProgress()
@@ -355,8 +425,21 @@
 		}
 
 		/// <summary>
+		/// Excludes a volume from spawning until disposed. The scope remembers the handle but does
+		/// not own the volume, which must stay valid until then.
+		/// </summary>
+		public sealed class ExclusionVolumeScope : NativeScope
+		{
+			public ExclusionVolumeScope(int _volume) : base(() => NetworkSpawnConfigRemoveExclusionVolume(_volume))
+			{
+				NetworkSpawnConfigAddExclusionVolume(_volume);
+			}
+		}
+
+		/// <summary>
 		/// The same int volume handle is passed unchanged to both this method and
-		/// NetworkSpawnConfigRemoveExclusionVolume, so callers keep the value themselves.
+		/// NetworkSpawnConfigRemoveExclusionVolume, so callers keep the value themselves unless
+		/// they use ExclusionVolumeScope.
 		/// </summary>
 		public static void NetworkSpawnConfigAddExclusionVolume(int _volume)
 		{
@@ -534,6 +617,18 @@
 			Function.Call(unchecked((Hash)0xD0AFAFF5A51D72F7));
 		}
 
+		/// <summary>
+		/// Starts a solo tutorial session and ends it when disposed. Neither step waits for a
+		/// pending session change to complete.
+		/// </summary>
+		public sealed class SoloTutorialScope : NativeScope
+		{
+			public SoloTutorialScope() : base(NetworkEndTutorialSession)
+			{
+				NetworkStartSoloTutorialSession();
+			}
+		}
+
 		public static bool NetworkIsInTutorialSession()
 		{
 			return Function.Call<bool>(unchecked((Hash)0xADA24309FE08DACF));
@@ -601,6 +696,17 @@
 			Function.Call(unchecked((Hash)0xBBDF066252829606), _player, _toggle);
 		}
 
+		/// <summary>
+		/// Keeps a player concealed until disposed.
+		/// </summary>
+		public sealed class PlayerConcealmentScope : NativeScope
+		{
+			public PlayerConcealmentScope(int _player) : base(() => NetworkConcealPlayer(_player, false))
+			{
+				NetworkConcealPlayer(_player, true);
+			}
+		}
+
 		public static bool NetworkIsPlayerConcealed(int _player)
 		{
 			return Function.Call<bool>(unchecked((Hash)0x919B3C98ED8292F9), _player);
